When nodes are dropped beside another node, they can only land behind it, so nothing can be placed ahead of the first child of a parent. At the root of the list it is harder still: the position is a bare index applied after the dragged nodes are taken out, so one read from the list beforehand can end up off target. Let callers choose whether the nodes go before or behind the drop target, both under a parent and at the root. Calls that do not choose must behave as they do today.

There are two ways of putting nodes beside something in this class, and they are uneven. InsertNodesAtDropTargetsParent looks up the target among its parent's children and hands index + 1 to InsertNodesAtRoot, so the nodes always go behind the target. RemoveLocalDataAndInsertNodesAtRoot knows nothing of a target at all: it takes an index, 0 by default, removes the nodes and inserts them at that number.

The first limitation is easy to see with values. A parent has the children X, Y and Z, and N is dropped on Y. The lookup gives 1, the insertion starts at 2, and the result is X, Y, N, Z. If N is dropped on X, the lookup gives 0 and the insertion starts at 1. The smallest position a target that is found can produce is therefore 1, so a drop beside a sibling never reaches the top of the parent.

The second one is subtler. RemoveLocalData runs first and the index is used afterwards, so it counts in a list that no longer holds the moved nodes. Take a root list A, B, C, D, with A dragged to just behind C. A caller reading the position from the list on screen gets 3. Once A is out, the list is B, C, D, and 3 is its end, so the result is B, C, D, A rather than B, C, A, D. The number is right for the list before the move and wrong for the one it is applied to.

I could document that the index refers to the shortened list and leave the arithmetic to the caller. I don't like that, because this method is the one that does the removal, and every caller would have to repeat the same count. Silently correcting the existing index is worse: a caller that already allows for the removal would be corrected twice. So the index keeps its meaning, and the drop target becomes an additional, optional piece of information.

For the side I want a small enum, NodeDropPosition, with Behind and Before, instead of a bool. A trailing true at a call that already ends in two out arguments says very little, while the enum reads by itself. It sits inside the class, since only these methods give it meaning. Behind comes first and is the default everywhere, which matches what InsertNodesAtDropTargetsParent does now.

The drag and drop engine calls InsertNodesAtDropTargetsParent with the nodes, the target and two out variables, and it calls the root method with the list handler, the service factory and the configuration object id. The new parameters go at the end with defaults, so those calls compile unchanged. Without a drop target the root method falls back to the index it is given, and without a position the parent method still computes index + 1.

The out index of InsertNodesAtDropTargetsParent needs a decision. Today it is the target's own index from before the insertion, not the place where the nodes go. A caller probably builds on that number, so I keep it the same for both sides and say so in the summary. With Before, it also happens to be the place of the first inserted node whenever the target is found.

The step from the target's index to the insertion index goes into one helper, GetInsertIndex, used by both paths. Behind gives the index plus one. Before gives the index itself, but not less than 0, because the lookup returns -1 when the target is not among the children and a negative position must not be passed on. Behind already turns -1 into 0, so both sides agree in that case. With X, Y, Z and N dropped before Y, the insertion starts at 1 and gives X, N, Y, Z; before X it starts at 0, and N finally becomes the first child.

For the root I compute the place before RemoveLocalData runs, while the target and the dragged nodes are all still in the list. FindDropIndexInList counts the nodes ahead of the target that are not being moved, and that count is the target's index in the shortened list. For A dragged to C only B is counted, so C will stand at 1. Behind gives 2 and the list becomes B, C, A, D; Before gives 1 and it becomes B, A, C, D. The result never exceeds the number of nodes that remain, so it is always a valid place.

Looking the target up after the removal would be shorter, but it fails when the target is itself one of the dragged nodes, which is easy to do with a multiple selection. By then it is gone and no place can be derived from it. With the count taken first, the moved nodes gather where the target stood: dragging B and D onto B in A, B, C, D counts A alone and gives A, B, D, C. The side means nothing here, so I ignore it in that case.

A target that is not in the root list, because it lies deeper or is something other than a node, yields null, and the given index applies. The same holds when there is no list handler or no nodes. I considered walking up to the root ancestor of a nested target, but that would be a guess at what the user meant, and nested targets have InsertNodesAtDropTargetsParent for that purpose. The target is typed as object and goes through AsDataNode, so a row that offers its node as a service works as well as the node itself.

Tests should pin down the defaults first: X, Y, N, Z with an out index of 1 for the parent path, and the plain index for the root path when no target is given. Then come Before on the first child, both sides at the root with a dragged node ahead of the target and with one after it, the target being part of the selection, and a target absent from the list falling back to the index. The engine still has to pass the side the user points at; until it does, drops land where they land now.

@@ -7,10 +7,26 @@
 {
     /// <summary>
     /// Moves dragged nodes of a server interface built from PLC data: into the list (the root level) or
-    /// under the node they are dropped on, and takes away the local data they held before.
+    /// under the node they are dropped on or next to it, and takes away the local data they held before.
     /// </summary>
     internal static class SimaticNodeHandler
     {
+        /// <summary>
+        /// the side of the drop target on which the dropped nodes are placed
+        /// </summary>
+        internal enum NodeDropPosition
+        {
+            /// <summary>
+            /// the nodes follow the drop target
+            /// </summary>
+            Behind,
+
+            /// <summary>
+            /// the nodes precede the drop target
+            /// </summary>
+            Before
+        }
+
         /// <summary>
         /// whether the target is a node built from PLC data
         /// </summary>
@@ -72,9 +88,11 @@
         }
 
         /// <summary>
-        /// inserts the nodes behind the target, under the target's parent
+        /// inserts the nodes behind or before the target, under the target's parent; the index handed back
+        /// is the one the target itself had before the insertion, whatever the position
         /// </summary>
-        internal static void InsertNodesAtDropTargetsParent(IReadOnlyList<UaDataSimaticNode> nodes, UaDataNode target, out UaDataSimaticNode parentNode, out int index)
+        internal static void InsertNodesAtDropTargetsParent(IReadOnlyList<UaDataSimaticNode> nodes, UaDataNode target, out UaDataSimaticNode parentNode, out int index,
+            NodeDropPosition position = NodeDropPosition.Behind)
         {
             parentNode = AsDataNode(target)?.Parent as UaDataSimaticNode;
             index = -1;
@@ -84,7 +102,7 @@
             }
             var children = parentNode.EvaluateChildren().ToList();
             index = children.IndexOf(AsDataNode(target));
-            InsertNodesAtRoot(nodes, parentNode, index + 1);
+            InsertNodesAtRoot(nodes, parentNode, GetInsertIndex(index, position));
         }
 
         /// <summary>
@@ -108,21 +126,56 @@
         }
 
         /// <summary>
-        /// takes the nodes out of where they were and inserts them at the root of the list
+        /// takes the nodes out of where they were and inserts them at the root of the list: next to the
+        /// drop target if it lies in the list, otherwise at the index, which counts without the moved nodes
         /// </summary>
-        internal static void RemoveLocalDataAndInsertNodesAtRoot(IReadOnlyList<UaDataSimaticNode> nodes, IInterfaceListHandler listHandler, IServiceFactory serviceFactory, string configurationObjectId, int index = 0)
+        internal static void RemoveLocalDataAndInsertNodesAtRoot(IReadOnlyList<UaDataSimaticNode> nodes, IInterfaceListHandler listHandler, IServiceFactory serviceFactory, string configurationObjectId, int index = 0,
+            object dropTarget = null, NodeDropPosition position = NodeDropPosition.Behind)
         {
+            // the drop target may be one of the moved nodes, so its place is looked up before they are taken out
+            var dropIndex = FindDropIndexInList(nodes, listHandler, dropTarget, position);
             RemoveLocalData(nodes, listHandler, serviceFactory, configurationObjectId);
             foreach (var node in nodes ?? Enumerable.Empty<UaDataSimaticNode>())
             {
                 node.Parent = null;
             }
-            InsertNodesAtRoot(nodes, listHandler, index);
+            InsertNodesAtRoot(nodes, listHandler, dropIndex ?? index);
         }
 
         private static AbstractDataNode AsDataNode(object target)
         {
             return target as AbstractDataNode ?? (target as System.IServiceProvider)?.GetService(typeof(IDataNode)) as AbstractDataNode;
         }
+
+        /// <summary>
+        /// the index at which nodes are inserted to lie on the given side of the target;
+        /// the first place if the target was not found (a negative index)
+        /// </summary>
+        private static int GetInsertIndex(int targetIndex, NodeDropPosition position)
+        {
+            return position == NodeDropPosition.Before ? System.Math.Max(targetIndex, 0) : targetIndex + 1;
+        }
+
+        /// <summary>
+        /// the index next to the drop target, counted in the list without the moved nodes;
+        /// null if the drop target does not lie in the list
+        /// </summary>
+        private static int? FindDropIndexInList(IReadOnlyList<UaDataSimaticNode> nodes, IInterfaceListHandler listHandler, object dropTarget, NodeDropPosition position)
+        {
+            var targetNode = AsDataNode(dropTarget) as UaDataSimaticNode;
+            if (nodes == null || listHandler == null || targetNode == null)
+            {
+                return null;
+            }
+            var listNodes = listHandler.GetListNodes().ToList();
+            var targetIndex = listNodes.IndexOf(targetNode);
+            if (targetIndex < 0)
+            {
+                return null;
+            }
+            var keptBeforeTarget = listNodes.Take(targetIndex).Count(n => !nodes.Contains(n));
+            // a drop target that is moved itself leaves its place to the moved nodes
+            return nodes.Contains(targetNode) ? keptBeforeTarget : GetInsertIndex(keptBeforeTarget, position);
+        }
     }
 }
